Conditions can be looked up by a single code, or by a whole list of ids, but not by a list of codes. A caller holding several codes has to loop over them and decide for itself what to do with repeats and unknown codes.

The condition service should accept a list of codes and return the matching conditions in each of its three representations: plain, full and base. Results should follow the order of the codes, a repeated code should count once, and codes with no condition should be left out. Existing lookups and the existing service implementation must keep working unchanged.

The contract is uneven. By code, a lookup such as GetBaseByCode takes one string and a nullable flag that defaults to false, and gives back one object. By id there is also a list form: the controller already calls GetFullSetByIds and GetBaseSetByIds with a list of ids. Someone who starts from codes has no such option, so each consumer that needs several conditions would write its own loop.

That loop is short but holds decisions that are easy to make differently each time. One caller forgets the nullable flag, another keeps null entries in its list, a third queries the same code twice. With the rule in the contract, every representation answers the same way. I want three operations, one per representation, because the existing lookups are split that way and the controller maps each kind to its own DTO.

The main constraint is that ConditionService implements this interface. A plain abstract member would stop it compiling until it gained three methods. I therefore give the new members bodies in the interface, built on the single-code lookups that every implementer must already supply. This needs C# 8 and a runtime that supports default interface members. The implementation already writes string? in its signatures, so the language version is probably high enough, but the target framework still has to be checked.

I also consider loading everything through GetAll and filtering in memory. That would be one call, but it reads the whole set to find a handful of conditions, and it needs the name of the property that holds the code, which this contract does not mention. Going through the single-code lookup leaves the question of what counts as a match where it is already answered. The price is one lookup per distinct code. If long lists become common, the implementation can supply its own public method with the same signature and answer in a single query, and callers through the interface will get that version.

The three operations differ only in which lookup they use, so the loop goes into one private static generic helper, GetExistingByCodes, which receives the lookup as a delegate. It awaits each call before starting the next. Running them together with Task.WhenAll looks tempting, but the implementation probably shares one data context per request, and such contexts generally do not allow overlapping queries.

Take the codes "A", "B", "A", where only "A" has a condition. Today a caller must make the calls one by one, and GetBaseByCode("B") runs with nullable at false, which probably means an exception for the missing condition. With GetBaseSetByCodes the helper looks up "A" and then "B", both with nullable at true, drops the null that comes back for "B", and returns a list holding the one condition for "A". For "C", "A" with both present, the result is the condition for "C" followed by the one for "A".

That outcome relies on the flag meaning that a missing condition comes back as null. The name and its default point that way, but I infer it, so the implementation has to be checked on this point. If it threw regardless of the flag, the exception would simply reach the caller of the list operation. An empty list of codes gives an empty list and performs no lookup. A null list is not given a meaning: Distinct throws ArgumentNullException, and it surfaces when the task is awaited.

Repeats are compared exactly, because Distinct on strings is ordinal. If the store matches codes without regard to case, "a1" and "A1" would count as two codes and the same condition could appear twice. I accept that, since folding case here would impose a rule that the store may not share. The interface summary also needs a sentence saying that list lookups by code are resolved in the contract itself, as a reader would otherwise expect only signatures.

Tests should use a small hand-written implementer that records the codes it receives. They should pin down that a repeated code is looked up once, that order is kept, that unknown codes are left out, that nullable arrives as true, and that each operation reaches its own representation. A mocking library may stub default members instead of running them, so a real implementer is the safer choice.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -8,6 +10,7 @@
     /// ==================================================
     /// Interfaz de servicio para Condition.
     /// Define las operaciones disponibles para gestionar condiciones, incluyendo consulta y mapeo a diferentes representaciones.
+    /// Las consultas por lista de codes se resuelven en la propia interfaz, a partir de la consulta individual por code.
     /// ==================================================
     /// </summary>
     public interface IConditionService
@@ -61,6 +64,34 @@
 
 
         /// <summary>
+        /// Metodo que retorna una lista de la clase DocConditionObject conforme a los codes especificados.
+        /// Los codes sin condicion se omiten y los repetidos se consultan una sola vez.
+        /// </summary>
+        Task<List<DocConditionObject>> GetSetByCodes(List<string> codes)
+        {
+            return GetExistingByCodes(codes, code => GetByCode(code, true));
+        }
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewDocConditionObject conforme a los codes especificados.
+        /// Los codes sin condicion se omiten y los repetidos se consultan una sola vez.
+        /// </summary>
+        Task<List<ViewDocConditionObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return GetExistingByCodes(codes, code => GetFullByCode(code, true));
+        }
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewDocConditionBaseObject conforme a los codes especificados.
+        /// Los codes sin condicion se omiten y los repetidos se consultan una sola vez.
+        /// </summary>
+        Task<List<ViewDocConditionBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return GetExistingByCodes(codes, code => GetBaseByCode(code, true));
+        }
+
+
+        /// <summary>
         /// Metodo que retorna la lista total de objetos de la clase DocConditionObject.
         /// </summary>
         Task<List<DocConditionObject>> GetAll(string cmmKeyword = null);
@@ -74,5 +105,26 @@
         /// Metodo que retorna la lista total de objetos de la clase ViewDocConditionBaseObject.
         /// </summary>
         Task<List<ViewDocConditionBaseObject>> GetAllBase(string cmmKeyword = null);
+
+
+        /// <summary>
+        /// Metodo auxiliar que consulta cada code distinto, en el orden recibido, y descarta los que no tienen condicion.
+        /// </summary>
+        private static async Task<List<T>> GetExistingByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode) where T : class
+        {
+            List<T> conditions = new List<T>();
+
+            foreach (string code in codes.Distinct())
+            {
+                T condition = await getByCode(code);
+
+                if (condition != null)
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
     }
 }
